Deleting rows by criteria silently does nothing when a criterion's value is null. For example, `Delete(x => x.Description, null)`, or a criteria list containing a pair whose value is null, produces a `column = {n}` comparison with a null parameter. In SQL that comparison is never true, so no matching row is deleted or soft-deleted, and no error is raised.

A null element inside a list of values has the same problem, because `in (...)` never matches NULL. A null criterion should select the rows whose column is NULL. Non-null criteria must keep behaving exactly as they do now.

`DeleteEntity(Type, List<KeyValuePair<string, object>>)` builds its WHERE clause by hand. For a scalar value it appends `" {0} = {{{1}}}"`, formatted with the key and the running counter `i`, and then adds the value to `parameters`. For an enumerable value it emits `key in ({i},{i+1},...)` and adds each element. The problem is that it never treats null specially. LINQ to SQL sends a null argument as a NULL parameter, and `Name = NULL` evaluates to unknown, so the statement runs, touches zero rows and returns without complaint. The generic `DeleteEntity<TEntity>(fieldExpression, value)` passes its value straight into this method, so it has the same problem.

The obvious fix is to emit `key IS NULL` and skip the parameter when the value is null. There is a catch in the current loop, though. `i` serves two purposes: it is the next parameter index, and `if (i > 0)` uses it to decide whether to prepend `" AND "`. If a null criterion stops consuming a parameter, `i` no longer says whether anything has been written before. A null first criterion would then leave `i` at 0, and the next criterion would be glued on without `AND`. So I am separating the two concerns. A `first` flag controls the separator, and `parameters.Count` supplies the parameter index, which is what `DeleteEntity(Entity)` and `UpdateEntity` already do. Placeholder numbers and the parameter array then stay in step by construction.

For the scalar branch I am adding a small private helper next to `GetEqualStatment`. It returns `fieldName IS NULL` for a null value. Otherwise it returns `GetEqualStatment(fieldName, parameters.Count)` and appends the value. With the leading space the loop adds, the non-null output is ` key = {n}`, which is character for character what the old `string.Format` produced. I could have changed `GetEqualStatment` itself, but `UpdateEntity` and `DeleteEntity(Entity)` use it for primary keys, which cannot be NULL, and I don't want to touch their behaviour.

For the enumerable branch, null elements are not added as parameters; they only set a flag. If there are non-null elements and also a null, the clause becomes `(key in (...) OR key IS NULL)`. The parentheses matter, because the clause is joined to the others with `AND`. If every element is null, the clause is just `key IS NULL`. If there are only non-null elements, the output is the same `key in (...)` as today. An enumerable with no elements at all must still throw the same `ArgumentOutOfRangeException` with the same message. Because of that, I track "saw any element" separately from "built any placeholder", instead of reusing the `strKeyValues` emptiness check.

Here is an example with criterias `[("Name", null), ("Status", 1)]`. Today the clause is `WHERE  Name = {0} AND  Status = {1}` with parameters `[null, 1]`, and it matches nothing. With the new lines it is `WHERE  Name IS NULL AND  Status = {0}` with parameters `[1]`. With `[("Id", new object[] { 3, null })]`, today the clause is `WHERE  Id in ({0},{1})` with parameters `[3, null]`, so the row with a NULL Id is missed. The new clause is `WHERE  (Id in ({0}) OR Id IS NULL)` with parameters `[3]`.

All of this sits on top of `GetDeleteStatment`, so it applies equally to hard deletes and to the `SET IsDeleted=1` soft-delete form. Strings are still excluded from the enumerable path. Non-null inputs produce identical SQL and parameters, so existing callers see no difference apart from null criteria now matching. I am also updating the XML comments on the two affected methods to state that null means "column is NULL".

A test should cover a null first criterion followed by a non-null one, to check that the `AND` and the parameter numbering are right. It should also cover a list mixing values and null, a list of only nulls, and an empty list that still throws. Finally, it should check that deleting through the expression overload with null removes rows whose column is NULL.

@@ -230,7 +230,7 @@
         /// </summary>
         /// <typeparam name="TEntity">The type of entity.</typeparam>
         /// <param name="fieldExpression">A Lambda expression.</param>
-        /// <param name="value"></param>
+        /// <param name="value">The value to match; null matches rows whose column is NULL.</param>
         protected void DeleteEntity<TEntity>(Expression<Func<TEntity, object>> fieldExpression, object value)
             where TEntity : class
         {
@@ -263,7 +263,8 @@
         /// Deltes the entity using the specified criterias.
         /// </summary>
         /// <param name="entityType">The type of the entity.</param>
-        /// <param name="criterias">A KVP list stand for all the criterias.</param>
+        /// <param name="criterias">A KVP list stand for all the criterias. A null value (or a null element
+        /// of an enumerable value) matches rows whose column is NULL.</param>
         protected void DeleteEntity(Type entityType, List<KeyValuePair<string, object>> criterias)
         {
             if (criterias == null || criterias.Count == 0)
@@ -272,35 +273,45 @@
             var parameters = new List<object>();
             var table = GetMetaTable(entityType);
             var deleteStatment = GetDeleteStatment(table);
-            int i = 0;
+            var first = true;
             foreach (var criteria in criterias)
             {
-                if (i > 0)
+                if (!first)
                 {
                     deleteStatment += " AND ";
                 }
+                first = false;
 
                 if (criteria.Value is System.Collections.IEnumerable && !(criteria.Value is string))
                 {
                     string strKeyValues = string.Empty;
-                    deleteStatment += " " + criteria.Key + " in (";
+                    bool hasElement = false;
+                    bool hasNull = false;
                     foreach(object oKeyValue in (System.Collections.IEnumerable)(criteria.Value))
                     {
+                        hasElement = true;
+                        if (oKeyValue == null)
+                        {
+                            hasNull = true;
+                            continue;
+                        }
                         if (strKeyValues.Length > 0) strKeyValues += ",";
-                        strKeyValues += GetParamTag(i);
+                        strKeyValues += GetParamTag(parameters.Count);
                         parameters.Add(oKeyValue);
-                        i++;
                     }
-                    if (string.IsNullOrEmpty(strKeyValues))
+                    if (!hasElement)
                         throw new ArgumentOutOfRangeException("criterias", criteria,
                             string.Format("The criteria {0} has value as an IEnumerable which contains no elements. This is not supported", criteria.Key));
-                    deleteStatment += strKeyValues + ")";
+                    if (string.IsNullOrEmpty(strKeyValues))
+                        deleteStatment += " " + criteria.Key + " IS NULL";
+                    else if (hasNull)
+                        deleteStatment += " (" + criteria.Key + " in (" + strKeyValues + ") OR " + criteria.Key + " IS NULL)";
+                    else
+                        deleteStatment += " " + criteria.Key + " in (" + strKeyValues + ")";
                 }
                 else
                 {
-                    deleteStatment += string.Format(" {0} = {{{1}}}", criteria.Key, i);
-                    parameters.Add(criteria.Value);
-                    ++i;
+                    deleteStatment += " " + GetNullableEqualStatment(criteria.Key, criteria.Value, parameters);
                 }
             }
 
@@ -357,6 +368,19 @@
         private static string GetEqualStatment(string fieldName, int paramId)
         {
             return string.Format("{0} = {1}", fieldName, GetParamTag(paramId));
+        }
+
+        /// <summary>
+        /// Builds an equality criteria; a null value is compared with IS NULL and consumes no parameter.
+        /// </summary>
+        private static string GetNullableEqualStatment(string fieldName, object value, List<object> parameters)
+        {
+            if (value == null)
+                return fieldName + " IS NULL";
+
+            var statment = GetEqualStatment(fieldName, parameters.Count);
+            parameters.Add(value);
+            return statment;
         }
 
         private static string GetParamTag(int paramId)
